When several cheque files are uploaded together and one fails, the earlier ones stay saved, and a row whose file could not be stored can stay behind too. Sending the batch again then duplicates what had already gone in. Linking files to a cheque has the same flaw: rows linked before a failing validation stay linked.

Both operations should be all or nothing. After any failure, no row and no stored file from that upload should remain, and no file should be linked to the cheque. Business rule errors must still reach the caller as they do now.

Both public methods work through a list and commit as they go. In Gravar each pass ends with a SaveChanges on the row just updated with its file name, and in GravaCheque there is one save per row. Every completed pass is therefore permanent before the next one starts, and nothing later in the method can take it back.

The only cleanup in Gravar is the catch for RegraDeNegocioException, which calls DeletarArquivo with pastaDestino and arq. Those two variables are set back to string.Empty at the start of every pass, so at best they describe the file of the current pass. Files stored by earlier passes are forgotten, and the database rows are not touched at all. Any other kind of exception, such as an I/O error while the file is stored, skips the cleanup entirely.

Take an upload of three files, where a business rule rejects the second before its file is stored. Today the first row and its file are already saved, pastaDestino and arq are both empty again, and the catch asks for the deletion of an empty name in an empty folder. The caller gets the exception, yet one file of the three is in. If the user corrects the problem and sends all three again, the first is there twice. With the new lines the same input leaves zero rows and zero files, and the caller gets the same exception type with the same message.

The second example is a failure inside SalvarArquivo itself. The file is named after financeiroArquivo.Cod, so the row has to be saved before the file can exist, and the path is written to it afterwards as an update. If storing the file throws, the row is left without a real file behind it. Such a row is still an unlinked upload of the user, and the comment near the top of the loop says that CarregarDados with Cod 0 and ExcluirArquivosPendentes find uploads by that mark, so it would probably show up as a pending file that cannot be opened.

GravaCheque states its own weakness in a comment: rows linked before a failing validation stay linked. Its catch also calls DeletarArquivo, but there the two variables are never assigned anything except string.Empty, so the call has nothing meaningful to delete. It should not delete anything either: when linking fails, the files still belong to uploads that are waiting for a cheque. I drop that call and make the link itself revertible.

I want a database transaction around each whole loop. EntityState is used here with only System.Data.Entity imported, which points to Entity Framework 6, where Database.BeginTransaction exists and SaveChanges joins the open transaction. The alternative of collecting everything and calling SaveChanges once does not work for Gravar, because the generated Cod is needed to name each file. For GravaCheque a single save would be possible, but a validation that queries the database would then no longer see the rows linked before it. Keeping one save per row inside a transaction preserves that order.

Another option is to delete the saved rows by hand in the catch. That needs further successful writes at the very moment something has gone wrong, and a lost connection would defeat it. Letting the uncommitted transaction go is more reliable. I rely on Dispose in a finally for the rollback instead of calling Rollback in the catch, because an explicit Rollback on a broken connection can throw and hide the first error.

The disk has no transaction, so Gravar has to remember what it wrote. I keep a list of folder and name pairs and add to it straight after SalvarArquivo returns. On failure every pair goes to DeletarArquivo, the helper the catch already uses, with the same kind of arguments. I store the folder with each name because ChequesFolder is asked for once per file, and I would rather not assume it always gives the same answer. One limit remains: if SalvarArquivo fails halfway through writing, it returns no name, so any fragment is that helper's own concern.

The cleanup must run for every exception, not just business rule ones. I keep the catch for RegraDeNegocioException exactly as callers know it, with a new exception carrying the same message and the first one inside, and add a general catch that cleans up and rethrows with a bare throw. Other exceptions therefore arrive with their type and stack intact, as they do today. The commit is the last statement of the try, so a commit that fails is also treated as a failure and its files are removed.

There is one less obvious consequence. A rollback restores the database but not the objects the context is tracking. After a failed insert, the entity would still be marked Added, and the next SaveChanges on the same instance would try to insert it again. In GravaCheque the tracked rows would keep the new link in memory although the database no longer has it. So on failure I detach the tracked TAB_ChequesArquivos entries. I limit this to that one type, because the context also supplies SessionUser and I do not want to disturb whatever it tracks for that.

The cost is that a transaction now stays open while files are being stored. For a handful of cheque attachments this seems acceptable, and the need for Cod before the file name leaves little choice. Generated Cod values used by a rolled back upload may leave gaps, which should not matter. What has to be checked is whether DataBaseEntities configures a retrying execution strategy or opens its own transaction in SaveChanges, since either would conflict with one started here.

What callers notice is limited to the failure case: a partial upload or a partial link no longer survives. When everything succeeds, the same rows are saved one by one in the same order and the same files are stored, only they become visible to other connections together at the commit. An empty list opens and commits a transaction with nothing in it. The signatures stay as they are.

A test should send two files where the second breaks a rule, and check that no row and no file remain and that the message is unchanged. A second should make the storing of a file fail with an ordinary exception, and expect the same clean state and the original exception type. A third should link two rows where the second is invalid, verify that neither is linked and that both files are still on disk, then correct the row and call GravaCheque again on the same instance. That last step pins down the detaching.

@@ -4,6 +4,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -28,13 +29,16 @@
         }
 
         /// <summary>
-        /// Grava os registros dos arquivos.
+        /// Grava os registros dos arquivos. Grava todos ou nenhum: em caso de falha,
+        /// nenhum registro e nenhum arquivo salvo por esta chamada permanece.
         /// </summary>
         /// <param name="mvChequesArquivos"></param>
         public void Gravar(MV_ChequesArquivos mvChequesArquivos)
         {
-            string pastaDestino = string.Empty;
-            string arq = string.Empty;
+            // Folder and name of each file stored by this call, so a failure can delete them all.
+            var arquivosSalvos = new List<KeyValuePair<string, string>>();
+            // Disposing the transaction without a commit rolls every save back.
+            DbContextTransaction transacao = _db.Database.BeginTransaction();
 
             try
             {
@@ -43,8 +47,6 @@
                 {
                     // Passar os dados do ModelView para o Table.
                     financeiroArquivo = new TAB_ChequesArquivos();
-                    pastaDestino = string.Empty;
-                    arq = string.Empty;
                     // New uploads start unlinked, marked only by CodUsuarios. That is how
                     // CarregarDados with Cod 0 and ExcluirArquivosPendentes find them.
                     financeiroArquivo.CodCheques = null;
@@ -62,30 +64,47 @@
 
                     // Mover o arquivo do temp.
                     PathCliente pathCliente = new PathCliente(this._db.SessionUser.CodigoCliente);
-                    pastaDestino = pathCliente.ChequesFolder();
+                    string pastaDestino = pathCliente.ChequesFolder();
                     // Only the stream is used here, with no byte-array alternative, so
                     // ArquivoPostado must be set.
-                    arq = ArquivosHelper.SalvarArquivo(arquivoPostado.ArquivoPostado, pastaDestino, financeiroArquivo.Cod.ToString());
+                    string arq = ArquivosHelper.SalvarArquivo(arquivoPostado.ArquivoPostado, pastaDestino, financeiroArquivo.Cod.ToString());
+                    arquivosSalvos.Add(new KeyValuePair<string, string>(pastaDestino, arq));
                     financeiroArquivo.Arquivo = arq;
 
                     // Atualizar o Caminho do Arquivo.
                     _db.Entry(financeiroArquivo).State = EntityState.Modified;
                     _db.SaveChanges();
                 }
+
+                // Confirmar todos os arquivos de uma só vez.
+                transacao.Commit();
             }
             catch (RegraDeNegocioException ex)
             {
                 // Excluir os arquivos físicos.
-                ArquivosHelper.DeletarArquivo(pastaDestino, arq);
+                DesfazerGravacao(arquivosSalvos);
                 // Retornar a exceção.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch
+            {
+                DesfazerGravacao(arquivosSalvos);
+                throw;
+            }
+            finally
+            {
+                transacao.Dispose();
+            }
         }
 
+        /// <summary>
+        /// Vincula ao cheque os arquivos pendentes do usuário. Vincula todos ou nenhum.
+        /// </summary>
+        /// <param name="mvChequesArquivos"></param>
         public void GravaCheque(MV_ChequesArquivos mvChequesArquivos)
         {
-            string pastaDestino = string.Empty;
-            string arq = string.Empty;
+            // Disposing the transaction without a commit rolls every save back.
+            DbContextTransaction transacao = _db.Database.BeginTransaction();
 
             try
             {
@@ -109,16 +128,56 @@
                     // Add marks the already tracked row as Added. Resetting it to Modified makes
                     // SaveChanges update the row instead of inserting a copy.
                     _db.Entry(arquivoPostado).State = EntityState.Modified;
-                    // One save per row, so rows linked before a failing validation stay linked.
+                    // One save per row, so each validation can see the rows linked before it.
+                    // Nothing is final until the commit below.
                     _db.SaveChanges();
                 }
+
+                // Confirmar todos os vínculos de uma só vez.
+                transacao.Commit();
             }
             catch (RegraDeNegocioException ex)
             {
-                // Excluir os arquivos físicos.
-                ArquivosHelper.DeletarArquivo(pastaDestino, arq);
+                // The stored files are kept: their rows go back to being pending.
+                DescartarRegistros();
                 // Retornar a exceção.
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            catch
+            {
+                DescartarRegistros();
+                throw;
+            }
+            finally
+            {
+                transacao.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exclui os arquivos físicos e descarta os registros de uma gravação que falhou.
+        /// </summary>
+        /// <param name="arquivosSalvos">Pasta e nome de cada arquivo salvo.</param>
+        private void DesfazerGravacao(List<KeyValuePair<string, string>> arquivosSalvos)
+        {
+            DescartarRegistros();
+
+            foreach (var arquivo in arquivosSalvos)
+            {
+                ArquivosHelper.DeletarArquivo(arquivo.Key, arquivo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Retira do contexto os registros de arquivos após uma falha.
+        /// </summary>
+        private void DescartarRegistros()
+        {
+            // A rollback does not reset tracked rows. Left in the context, a failed insert
+            // would be sent again by the next SaveChanges of this instance.
+            foreach (var registro in _db.ChangeTracker.Entries<TAB_ChequesArquivos>().ToList())
+            {
+                registro.State = EntityState.Detached;
             }
         }
     }
